When the user answers a message box and an exception is then raised while the form is being cleaned up, the Show overloads return DialogResult.None. Callers are told to read None as the dialog not having been shown, so a choice the user really made is lost. An answer that was given should reach the caller even if cleanup fails. Failures while creating or showing the form should still give None, and no exception should escape. The same show-and-swallow block is repeated in all nine overloads; it should exist once, with every signature unchanged.

Every Show overload does the same thing. It opens a try, constructs a frmMessageBox in a using statement, returns msg.ShowDialog() from inside that using, swallows whatever is thrown in an empty catch, and ends with return DialogResult.None. Only the constructor arguments differ from one to the next.

The trouble lies in the order in which those pieces run. When return msg.ShowDialog() executes, the value is computed first and the form is disposed second, before control leaves the method. If Dispose throws at that point, the pending return is abandoned, the catch swallows the exception, and execution falls through to the last line. The answer the user just gave is replaced by None.

The header comment makes this worse than a cosmetic flaw. It says the overloads swallow exceptions from creating, showing or disposing the form, and it tells callers to treat None as the dialog not having been shown. For the first two cases that reading is fair. For the third it is wrong: the dialog was shown, and it was answered. A caller that follows the advice could reasonably ask again, or skip an action the user has approved.

Take a call with a message, a title and a set of buttons, where the user presses a button that closes the form with DialogResult.Yes, and suppose cleanup then throws. Under the present lines ShowDialog produces Yes, the using statement calls Dispose, the exception discards Yes, and the caller receives None. With the result held in a local declared before the try, Yes is stored as soon as ShowDialog returns. The exception is still swallowed, and the caller receives Yes.

The opposite case has to stay as it is. If the frmMessageBox constructor throws for the same arguments, there is no form and no answer. Today the catch swallows that and None comes back. In the new arrangement the local starts as DialogResult.None and nothing has assigned it, so None comes back again. The same holds if ShowDialog itself throws, because the assignment never completes. In that situation I have no trustworthy answer, so None remains the honest value.

How likely a throwing Dispose is depends on frmMessageBox and the controls on it, which I would still have to check. I don't think the fix should wait for that. The code already guards against it on purpose, since the header names disposal among the swallowed failures. If it is worth catching, it is worth catching without throwing away the result.

The smallest repair would be to add a local to each overload and return it at the end. That works, but it means making the same correction nine times and leaving nine copies of a rule that is now a little more subtle. The present flaw sits in all nine precisely because the block was repeated. I would rather have the order of show, store, dispose and swallow written in one private method, with each overload stating only which constructor it uses.

I also consider letting the shorter overloads call the longest one, which is the usual shape for a family like this. It doesn't suit here. The shorter overloads call shorter constructors, so whatever buttons, icon or default button they end up with is probably decided inside the form. To chain them I would have to repeat those defaults in this class, and a wrong guess would change the dialogs people see. Keeping one constructor per overload avoids that question entirely.

The shared method can't simply take a finished form. If an overload wrote the constructor call as an ordinary argument, the constructor would run before the try was entered, and an exception from it would reach the caller. That would break the promise that these methods never throw. So the method takes a Func that returns a frmMessageBox and invokes it inside the try, in the using declaration. Each overload passes a lambda around its own constructor call, and construction stays under the same catch as now.

Func lives in the System namespace, which the present using lines don't import, so that directive has to be added. The lambdas capture only the parameters of their overload, and they are invoked synchronously before the overload returns, on the same thread. The arguments therefore reach the constructors unchanged, and creating and showing the form are not moved to another thread. One delegate and one small closure per dialog is nothing next to opening a window.

The shared method is private, so the public surface doesn't grow and no existing call can bind to it. All nine signatures keep their parameter types and order, so existing calls resolve as before. The single difference a caller can notice is the intended one: an answer where a failed cleanup used to yield None. I deliberately give the method a name other than Show, so that it plays no part in overload resolution.

Several comments have to move with the code. The one in the first overload about returning from inside using no longer describes what happens, although its reason for disposing explicitly still holds, because a form shown with ShowDialog is not disposed when it closes. The remark that the final return is reached only after an exception becomes false, since that return now serves both outcomes. The header needs to separate a failure in creating or showing, which gives None, from a failure in disposing, which leaves the choice standing.

I leave the empty catch as broad as it is. Narrowing it, or rethrowing some exceptions, would alter what callers may rely on, and it has nothing to do with the lost answer. Nor do I want to show some other dialog when the form can't be created: a second window with different buttons would be a new behaviour, and None already tells the caller that no answer was obtained.

A test should pin three outcomes. A form that is answered and then throws from Dispose yields the chosen value, Yes in the example above. A constructor that throws yields None, with no exception escaping, which also guards against someone later moving construction out of the try. An ordinary answer with a clean disposal yields that answer, with the form disposed by the time the method returns. Because the method is private and works on the concrete frmMessageBox, the first case probably needs a form whose controls can be made to fail on cleanup, or access through reflection. Beyond that, one call per overload is enough to confirm that each still reaches its own constructor.

@@ -1,11 +1,13 @@
 /*
  * Static Show overloads that open an frmMessageBox modally and return the button the user chose.
  * Each overload builds the form with the matching constructor, passing its arguments unchanged,
- * and each swallows any exception while creating, showing or disposing the form, returning
- * DialogResult.None instead. Callers therefore never see an exception from these methods and
- * should treat None as the dialog not having been shown. The overloads differ only in how many
- * arguments they forward.
+ * and leaves showing and disposing it to ShowForm, which swallows any exception on the way. One
+ * raised while creating or showing the form gives DialogResult.None; one raised while disposing
+ * it leaves the user's choice standing. Callers therefore never see an exception from these
+ * methods and should treat None as the dialog not having been shown. The overloads differ only
+ * in how many arguments they forward.
  */
+using System;
 using System.Media;
 using System.Windows.Forms;
 
@@ -15,14 +17,25 @@
     {
         public static DialogResult Show(string message)
         {
+            return ShowForm(() => new frmMessageBox(message));
+        }
+
+        /// <summary>
+        /// Creates, shows and disposes the form on behalf of every overload. The form is passed as
+        /// a delegate so that its constructor runs inside the try and cannot throw to the caller.
+        /// </summary>
+        private static DialogResult ShowForm(Func<frmMessageBox> createForm)
+        {
+            // Stays None unless ShowDialog returns.
+            DialogResult result = DialogResult.None;
+
             try
             {
-                // Returning from inside using still disposes the form before the result reaches
-                // the caller. This matters because a form shown with ShowDialog is not disposed
-                // when it closes.
-                using (frmMessageBox msg = new frmMessageBox(message))
+                // The using block disposes the form before the result reaches the caller. This
+                // matters because a form shown with ShowDialog is not disposed when it closes.
+                using (frmMessageBox msg = createForm())
                 {
-                    return msg.ShowDialog();
+                    result = msg.ShowDialog();
                 }
             }
             catch
@@ -30,26 +43,13 @@
 
             }
 
-            // Reached only after an exception was caught, since a shown dialog returns from inside
-            // the try.
-            return DialogResult.None;
+            // If only disposing failed, result already holds the button the user chose.
+            return result;
         }
 
         public static DialogResult Show(string message, string title)
         {
-            try
-            {
-                using (frmMessageBox msg = new frmMessageBox(message, title))
-                {
-                    return msg.ShowDialog();
-                }
-            }
-            catch
-            {
-
-            }
-
-            return DialogResult.None;
+            return ShowForm(() => new frmMessageBox(message, title));
         }
 
         /// <summary>
@@ -58,53 +58,17 @@
         /// </summary>
         public static DialogResult Show(string message, string title, NorsaVexMessageBoxButtons buttons)
         {
-            try
-            {
-                using (frmMessageBox msg = new frmMessageBox(message, title, buttons))
-                {
-                    return msg.ShowDialog();
-                }
-            }
-            catch
-            {
-
-            }
-
-            return DialogResult.None;
+            return ShowForm(() => new frmMessageBox(message, title, buttons));
         }
 
         public static DialogResult Show(string message, string title, NorsaVexMessageBoxButtons buttons, NorsaVexMessageBoxIcon icon)
         {
-            try
-            {
-                using (frmMessageBox msg = new frmMessageBox(message, title, buttons, icon))
-                {
-                    return msg.ShowDialog();
-                }
-            }
-            catch
-            {
-
-            }
-
-            return DialogResult.None;
+            return ShowForm(() => new frmMessageBox(message, title, buttons, icon));
         }
 
         public static DialogResult Show(string message, string title, NorsaVexMessageBoxButtons buttons, NorsaVexMessageBoxIcon icon, NorsaVexMessageBoxDefaultButton defaultbutton)
         {
-            try
-            {
-                using (frmMessageBox msg = new frmMessageBox(message, title, buttons, icon, defaultbutton))
-                {
-                    return msg.ShowDialog();
-                }
-            }
-            catch
-            {
-
-            }
-
-            return DialogResult.None;
+            return ShowForm(() => new frmMessageBox(message, title, buttons, icon, defaultbutton));
         }
 
         /// <summary>
@@ -113,70 +77,22 @@
         /// </summary>
         public static DialogResult Show(string message, string title, string errmsg)
         {
-            try
-            {
-                using (frmMessageBox msg = new frmMessageBox(message, title, errmsg))
-                {
-                    return msg.ShowDialog();
-                }
-            }
-            catch
-            {
-
-            }
-
-            return DialogResult.None;
+            return ShowForm(() => new frmMessageBox(message, title, errmsg));
         }
 
         public static DialogResult Show(string message, string title, string errmsg, NorsaVexMessageBoxButtons buttons)
         {
-            try
-            {
-                using (frmMessageBox msg = new frmMessageBox(message, title, errmsg, buttons))
-                {
-                    return msg.ShowDialog();
-                }
-            }
-            catch
-            {
-
-            }
-
-            return DialogResult.None;
+            return ShowForm(() => new frmMessageBox(message, title, errmsg, buttons));
         }
 
         public static DialogResult Show(string message, string title, string errmsg, NorsaVexMessageBoxButtons buttons, NorsaVexMessageBoxIcon icon)
         {
-            try
-            {
-                using (frmMessageBox msg = new frmMessageBox(message, title, errmsg, buttons, icon))
-                {
-                    return msg.ShowDialog();
-                }
-            }
-            catch
-            {
-
-            }
-
-            return DialogResult.None;
+            return ShowForm(() => new frmMessageBox(message, title, errmsg, buttons, icon));
         }
 
         public static DialogResult Show(string message, string title, string errmsg, NorsaVexMessageBoxButtons buttons, NorsaVexMessageBoxIcon icon, NorsaVexMessageBoxDefaultButton defaultbutton)
         {
-            try
-            {
-                using (frmMessageBox msg = new frmMessageBox(message, title, errmsg, buttons, icon, defaultbutton))
-                {
-                    return msg.ShowDialog();
-                }
-            }
-            catch
-            {
-
-            }
-
-            return DialogResult.None;
+            return ShowForm(() => new frmMessageBox(message, title, errmsg, buttons, icon, defaultbutton));
         }
     }
 }
